When ini.json holds several version patterns that all fit the running app, the maintenance state comes from whichever matching wildcard entry is read last. A broad x.x.x entry placed after 1.2.x silently cancels maintenance meant for 1.2 apps. We want the closest pattern to decide, wherever it sits in the file, with earlier version parts counting for more than later ones. An exact version must still win over everything. This deliberately means that a trailing x.x.x entry no longer overrides narrower entries. The ini.json format and the version file requested afterwards must stay as they are.

InitializeFile walks every key of the downloaded object, splits it on dots and compares three parts with the app's own version, where "x" accepts anything. Each entry that passes writes maintenanceFlag and maintenanceMessage straight away. The loop stops early only when the key has no "x" in any of its three parts. For wildcard entries that means each match overwrites the one before it, and the last one read decides. Nothing in the loop remembers how closely the earlier entry fitted.

That is awkward for whoever maintains the file, because a pattern list reads as if the narrow rule refines the broad one. It is also shaky for a second reason: the entries are held in a Dictionary, whose enumeration order is not guaranteed. In practice a freshly filled one probably yields insertion order, but a decision about maintenance should not lean on that.

Take app version 1.2.3 and a file with "1.2.x" whose maintenance_flag is "1", followed by "x.x.x" whose flag is "0". Today the first entry turns maintenanceFlag on, the second also matches and turns it off, so the app carries on as if nothing were wrong. Swap the two keys and the flag ends up on. The same rules give opposite results. This matters to players, since the title screen reads maintenanceFlag after LoadInitializeFile and opens a dialog with maintenanceMessage when it is set.

I want a rank for each matching pattern, and the loop should only accept an entry that ranks above the best so far. The simplest rank would be the number of parts that are not "x", but that leaves ties: "1.x.3" and "1.2.x" both fix two parts, and order would decide again. Weighting the parts from left to right as 4, 2 and 1 avoids this. Two different three-part patterns that match the same version must differ in where they have an "x", so their sums differ too. It also fits how versions are read, with the major part mattering most.

With that rank the first example gives 6 for "1.2.x" and 0 for "x.x.x". The broad entry is skipped in either order once the narrow one is in, and maintenanceFlag stays true. If the broad entry comes first it is applied with 0 and then replaced by the 6. For a less obvious pair, "1.x.x" scores 4 and "x.2.3" scores 3, so the major version wins although the other pattern fixes more parts. Today the later of those two wins. A pattern that does not match returns -1, which is also the starting best score, so the all-wildcard entry at 0 is still accepted when it is the only match.

The alternative the present code suggests is to sort the keys, or to ask whoever writes the file to list broad entries first. A documented convention would fail silently the first time someone forgot it, and sorting strings would order matching keys by specificity only because digits sort before "x", which leaves the rule implicit where a score states it. Keeping a running best needs one integer and a single pass. I put the comparison into its own small method, because three nested conditions plus a score would make the loop hard to follow, and a pure function of two string arrays is easy to check.

A few existing details need to survive. The comparison has to stop at the first part that differs, as the nested conditions do, so a short key such as "2.x" is still harmless for app 1.2.3: its missing third part is never read. A short key whose parts all match still throws, as now, and I leave that alone. A full match scores 7 and still breaks out of the loop, so keys after it are not examined. initializeVersion keeps being built from the app's own parts and not from the pattern, so the version file that is requested does not change.

There is one intended difference that people running the servers should know about. If someone currently adds "x.x.x" at the end of the file to put every client into maintenance, it will no longer override a "1.2.x" entry that says otherwise. That follows from the rule we are asking for, but any live file that relies on the old order has to be checked before release. A smaller effect is that a matching entry which loses on rank is no longer deserialized at all.

Keys with more than three parts remain a corner: only the first three are compared, so "1.2.x.4" and "1.2.x" tie, and the first one read now stays. I do not think that deserves special handling, since such keys have no meaning of their own here. The comments that describe the last match winning become false, so they have to state the new rule.

Tests should pin the result for "1.2.x" and "x.x.x" in both orders, the "1.x.x" against "x.2.3" case, an exact key placed before and after wildcards, a lone "x.x.x", and a file where nothing matches, which must leave initializeVersion empty so that OldVersionApp handling still applies. The scoring method can be covered directly with version arrays; the loop itself needs a downloaded text, so it probably has to be checked in a play session against a prepared file.

@@ -1,6 +1,6 @@
 /*
  * Loads the server setup the app needs at startup and holds it in a singleton. LoadInitializeFile
- * fetches an initialize JSON keyed by version patterns and picks the entry that matches the app
+ * fetches an initialize JSON keyed by version patterns and picks the closest match for the app
  * version to read the maintenance state. It then fetches a per-version JSON that sets every server
  * URL and asset version; isInit and ErrorInfo report the outcome. In debug builds, SetEnvironment
  * and LoadEnvironmentFile fill the same properties from built-in values or a named file instead.
@@ -45,6 +45,9 @@
         /// </summary>
         public bool isInit { get; private set; }
 
+        /// <summary>
+        /// Taken, like maintenanceMessage, from the closest matching entry of ini.json.
+        /// </summary>
         public bool maintenanceFlag { get; private set; }
 
         public string maintenanceMessage { get; private set; }
@@ -80,6 +83,10 @@
 
         const string InitializeBaseURL = "https://init.example/";
 
+        // Limits of GetMatchScore: no match at all, and all three parts equal (4 + 2 + 1).
+        const int MatchScoreNone = -1;
+        const int MatchScoreExact = 7;
+
         string GetInitializeURL()
         {
             string environment = "android";//人によって違う処理をしたい場合、URLを分ける必要性がある。その際はenvironmentを分ける。
@@ -97,10 +104,34 @@
         }
 
         /// <summary>
+        /// Rates how closely a pattern fits the app version. Equal parts count 4, 2 and 1 from left
+        /// to right and "x" counts 0, so 1.x.x (4) ranks above x.2.3 (3). Returns MatchScoreNone
+        /// as soon as one part differs.
+        /// </summary>
+        static int GetMatchScore(string[] appVersions, string[] versions)
+        {
+            int score = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                score *= 2;
+                if (versions[i] == "x")
+                {
+                    continue;
+                }
+                if (appVersions[i] != versions[i])
+                {
+                    return MatchScoreNone;
+                }
+                score++;
+            }
+            return score;
+        }
+
+        /// <summary>
         /// Each key of the downloaded object is a dotted pattern, and each part must equal the
-        /// app's part or be "x". For example, app 1.2.3 matches x.x.x, 1.2.x and 1.2.3. Every
-        /// matching entry overwrites the maintenance values, and only an exact match with no "x"
-        /// stops the search.
+        /// app's part or be "x". For example, app 1.2.3 matches x.x.x, 1.2.x and 1.2.3. The
+        /// matching entry with the highest GetMatchScore sets the maintenance values, and an exact
+        /// match with no "x" stops the search.
         /// </summary>
         IEnumerator InitializeFile(string appVersion)
         {
@@ -121,33 +152,32 @@
                 string[] appVersions = appVersion.Split('.');//アプリのVersionをchar[]で区切る例："1.0.2" = {"1","0","2"}
 
                 var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(www.text);
+                int bestScore = MatchScoreNone;
                 foreach (var pair in dic)
                 {
                     string[] versions = pair.Key.Split('.');//Version毎の設定をchar[]で区切る。
-                    if (appVersions[0] == versions[0] || versions[0] == "x")
+                    int score = GetMatchScore(appVersions, versions);
+                    // Skips entries that do not match or are no closer than the best one so far.
+                    if (score <= bestScore)
                     {
-                        if (appVersions[1] == versions[1] || versions[1] == "x")
-                        {
-                            if (appVersions[2] == versions[2] || versions[2] == "x")
-                            {
-                                // Stores the app's own version, not the matched pattern.
-                                // VersionFile therefore requests the file named after the exact
-                                // app version, even when the match came through "x".
-                                initializeVersion = string.Format("{0}.{1}.{2}", appVersions[0], appVersions[1], appVersions[2]);
-                                InitializeIndividualData individuaData = JsonConvert.DeserializeObject<InitializeIndividualData>(pair.Value.ToString());
-                                // Only "1", "true" or "TRUE" turn maintenance on; any other text,
-                                // including "True" or null, turns it off.
-                                this.maintenanceFlag = (individuaData.maintenanceFlag == "1" || individuaData.maintenanceFlag == "true" || individuaData.maintenanceFlag == "TRUE");
-                                this.maintenanceMessage = individuaData.maintenanceMessage;
-
-                                // Wildcard matches keep the loop running, so a later exact key can
-                                // override them. Among wildcard matches, the last one read wins.
-                                if (versions[0] != "x" && versions[1] != "x" && versions[2] != "x")
-                                {
-                                    break;//判定がstringそのもの(0.0.0)の場合は終了
-                                }
-                            }
-                        }
+                        continue;
+                    }
+                    bestScore = score;
+
+                    // Stores the app's own version, not the matched pattern. VersionFile therefore
+                    // requests the file named after the exact app version, even when the match
+                    // came through "x".
+                    initializeVersion = string.Format("{0}.{1}.{2}", appVersions[0], appVersions[1], appVersions[2]);
+                    InitializeIndividualData individuaData = JsonConvert.DeserializeObject<InitializeIndividualData>(pair.Value.ToString());
+                    // Only "1", "true" or "TRUE" turn maintenance on; any other text, including
+                    // "True" or null, turns it off.
+                    this.maintenanceFlag = (individuaData.maintenanceFlag == "1" || individuaData.maintenanceFlag == "true" || individuaData.maintenanceFlag == "TRUE");
+                    this.maintenanceMessage = individuaData.maintenanceMessage;
+
+                    // Wildcard matches keep the loop running, so a closer key can override them.
+                    if (score == MatchScoreExact)
+                    {
+                        break;//判定がstringそのもの(0.0.0)の場合は終了
                     }
                 }//foreach
 
